The random list code states several of its rules more than once: how weighted copies go into a list, when saved session lists count as usable, how those lists are taken over, and how a new list is labelled. Following a drawn value into another list also relies on catching every exception, so ordinary draws depend on a throw and genuine faults vanish. Each rule should be stated once, and only a missing or empty list should end the chain. Draw results, weights, multiplayer handling and public signatures must stay as they are; only unexpected faults in a followed draw may now surface.

The code I am looking at fills named lists with weighted entries, hands them over from session data when that exists, and draws from them. The logic is sound, but it repeats itself in ways that invite drift. The clearest case is the weighted insert: the rebuild inside RandomSelect and the initial fill inside CreateRandomElement both loop over a weight and insert at a position from UnityEngine.Random.Range(0, count + 1). If one of them changes and the other does not, a list behaves differently on its first pass than on every later one.

The session rule is the second case. LoadRandomness asks twice whether gotData is true and the session's randomListTable has entries, once combined with multiplayerMode being false and once with it being true. CreateRandomList asks the same question turned inside out, as gotData being false or the count being zero. Three spellings of one condition take real effort to compare, and the negated one is the easiest to get wrong.

The fix there is a single predicate, HasSessionLists, which is gotData and a count above zero. By De Morgan its negation is exactly gotData false or a count of zero, since a dictionary count is never negative. The multiplayerMode comparison stays at each call site, because that is the part that actually differs. I put it ahead of the predicate, so a multiplayer game still never looks at the session table's count in the first branch, as now.

Next to it, both branches assign the live and static tables from the session in the same two statements. I move that pair into UseSessionLists so the two tables always change hands together. The dontAddToStatic assignment does not go with them: only the multiplayer branch sets it, and pulling it into the shared step would alter the single-player path.

The most awkward part is how RandomSelect follows a drawn value. It calls itself with that value inside a try and has an empty catch. A value that names no list, which is probably the common end of a chain, therefore costs a thrown and discarded KeyNotFoundException. Worse, the catch takes everything, so a real defect in the followed draw looks exactly like a chain that ended normally.

Before replacing it I need to know which failures the catch legitimately absorbs. An unknown name is one. A list that exists but holds no entries is another, because there is no front entry to take. A null value is a third, since a dictionary rejects a null key by throwing. CanDrawFrom covers all three: the name is not null, the table has it, and its elementList is not empty. When it answers no, rOutput keeps the drawn value, which is what the catch leaves behind today.

Item groups deserve a second look, because outside the "Items" category a group that is not a single item is returned by name without a draw. If such a group were empty, the present nested call hands back the group's own name. With the check, the call is not made and rOutput is still the drawn value, which is that same name. So the emptiness test does not disturb that rule.

Take a draw of "Hobo" where no list has that name. Under the present lines the nested call reaches the indexer with "Hobo", throws, and the catch leaves "Hobo" in rOutput. Under the new lines TryGetValue returns false, the nested call is skipped, and rOutput is "Hobo" as well. If a list called "Hobo" does exist with entries, both versions recurse and take whatever that list gives.

I considered a loop in place of the recursion, and decided against it. The category rule at the top applies to every list on the way down, and so does the handling of an empty drawn value at the end, so a loop would have to restate both. Keeping the recursive call and only changing the condition for making it is the smaller and safer step. An empty drawn value is also still followed when a list of that name has entries, so the same lists get used up in the same order.

One difference is deliberate. A fault that is neither a missing name nor an empty list, say a null entry inside a followed list, now reaches the caller instead of being hidden. That matches what already happens at the top level, where an unknown name throws KeyNotFoundException. The comment there says that the nested lookup is caught, so it has to be reworded along with the code.

In CreateRandomList, two RandomList objects are created up front and then get the same three fields assigned one after the other. NewRandomList does that labelling once. The static copy can then be built at the point where it is added, so nothing is created only to be thrown away when the name is already in the static table. As an example, in multiplayer with gotData true and 40 session lists, a list in category "Items" fails every part of the condition under both versions and is returned without being registered, while one in category "Walls" is still added.

The loading methods also name every filler three times: a type, a local variable and a construction, followed by a separate call further down. The locals serve no other purpose, so creating each filler and calling its fill method in one statement reads better, and an omission would be easier to spot. The order of the fill calls is unchanged, which matters because each fill probably consumes random numbers. What does shift is that a filler is constructed just before its own call and not ahead of all the calls; those constructors probably do nothing of note, but that should be checked.

For the weighted insert, InsertWeighted takes its count from the element's rChance, as the rebuild already does, where CreateRandomElement loops on its own rChance argument. The two agree provided the new element has its weight set before it is inserted, and this is the one thing to confirm at that call. A weight of 1 and a weight of 2 still give three entries, with the same number of Range calls and the same bounds, so a seeded sequence comes out the same. A weight of zero still inserts nothing.

Other files call RandomSelect, CreateRandomList and CreateRandomElement directly, sometimes with string.Empty as the object type, so those signatures stay put and the new helpers are private. Tests should pin the behaviour around the removed catch: a drawn value with no list, one naming an empty list, a null value, and a chain through two lists. They should also check that a list gives the same weighted counts before and after it is rebuilt, and that CreateRandomList registers or skips categories correctly for each mix of multiplayerMode, gotData and an empty or filled session table.

@@ -66,13 +66,9 @@
 	public void LoadRandomnessEarly()
 	{
 		this.loadedRandomnessEarly = true;
-		RandomFloorsWalls RandomFloorsWallsSA = new RandomFloorsWalls();
-		RandomScenarios RandomScenariosSA = new RandomScenarios();
-		RandomWalls RandomWallsSA = new RandomWalls();
-
-		RandomFloorsWallsSA.fillFloorsWalls ();
-		RandomScenariosSA.fillScenarios ();
-		RandomWallsSA.fillWalls ();
+		new RandomFloorsWalls().fillFloorsWalls ();
+		new RandomScenarios().fillScenarios ();
+		new RandomWalls().fillWalls ();
 
 		this.fillObjects ();
 	}
@@ -83,45 +79,32 @@
 		this.loadedRandomness = true;
 		// In single player with saved lists, the session tables replace whatever is present,
 		// including lists added by LoadRandomnessEarly, and no fill step runs.
-		if (this.gc.sessionData.gotData == true && this.gc.multiplayerMode == false && this.gc.sessionData.randomListTable.Count > 0) //if we have existing random lists and not in multiplayer then use them
-		{
-			this.randomListTable = this.gc.sessionData.randomListTable;
-			this.randomListTableStatic = this.gc.sessionData.randomListTableStatic;
+		if (this.gc.multiplayerMode == false && this.HasSessionLists()) //if we have existing random lists and not in multiplayer then use them
+		{
+			this.UseSessionLists();
 		}
 		else if (this.setupRandomness == false) //start populating lists
 		{
 			//in multiplayer with existing random lists, reuse them so no one gets an advantage
-			if (this.gc.sessionData.gotData == true && this.gc.multiplayerMode == true && this.gc.sessionData.randomListTable.Count > 0)
-			{
-				this.randomListTable = this.gc.sessionData.randomListTable;
-				this.randomListTableStatic = this.gc.sessionData.randomListTableStatic;
+			if (this.gc.multiplayerMode == true && this.HasSessionLists())
+			{
+				this.UseSessionLists();
 				// With this set, CreateRandomElement skips the static table, and CreateRandomList
 				// registers only floor/wall, scenario, wall and basic lists, so the session's
 				// other lists are kept.
 				this.dontAddToStatic = true;
 			}
 			
-			RandomItems RandomItemsSA = new RandomItems();
-			RandomObjectItems RandomObjectItemsSA = new RandomObjectItems();
-			RandomAgentItems RandomAgentItemsSA = new RandomAgentItems();
-			RandomAgentWeapons RandomAgentWeaponsSA = new RandomAgentWeapons();
-			RandomAgents RandomAgentsSA = new RandomAgents();
-			RandomObjects RandomObjectsSA = new RandomObjects();
-			RandomQuests RandomQuestsSA = new RandomQuests();
-			RandomSkinHair RandomSkinHairSA = new RandomSkinHair();
-			RandomLights RandomLightsSA = new RandomLights();
-			RandomOther RandomOtherSA = new RandomOther();
-
-			RandomItemsSA.fillItems ();
-			RandomObjectItemsSA.fillObjectItems ();
-			RandomAgentItemsSA.fillAgentItems ();
-			RandomAgentWeaponsSA.fillAgentWeapons ();
-			RandomAgentsSA.fillAgents ();
-			RandomObjectsSA.fillObjects ();
-			RandomQuestsSA.fillQuests ();
-			RandomSkinHairSA.fillSkinHair ();
-			RandomLightsSA.fillLights ();
-			RandomOtherSA.fillOther ();
+			new RandomItems().fillItems ();
+			new RandomObjectItems().fillObjectItems ();
+			new RandomAgentItems().fillAgentItems ();
+			new RandomAgentWeapons().fillAgentWeapons ();
+			new RandomAgents().fillAgents ();
+			new RandomObjects().fillObjects ();
+			new RandomQuests().fillQuests ();
+			new RandomSkinHair().fillSkinHair ();
+			new RandomLights().fillLights ();
+			new RandomOther().fillOther ();
 			
 			// Setting this after filling means a later call does not add the same names a second
 			// time.
@@ -134,15 +117,58 @@
 	{
 	}
 
+	//session data only counts as existing random lists when its live table has entries
+	private bool HasSessionLists()
+	{
+		return this.gc.sessionData.gotData == true && this.gc.sessionData.randomListTable.Count > 0;
+	}
+
+	//take over both tables together so the live and static lists come from the same session
+	private void UseSessionLists()
+	{
+		this.randomListTable = this.gc.sessionData.randomListTable;
+		this.randomListTableStatic = this.gc.sessionData.randomListTableStatic;
+	}
+
+	//make an empty list that carries its name, category and object type
+	private RandomList NewRandomList(string rName, string rCategory, string rObjectType)
+	{
+		RandomList newList = new RandomList();
+		newList.rName = rName;
+		newList.rCategory = rCategory;
+		newList.rObjectType = rObjectType;
+		return newList;
+	}
+
+	/// <summary>
+	/// Puts one entry per unit of the element's weight into the bag, each at a random position.
+	/// </summary>
+	private void InsertWeighted(RandomList rList, RandomElement rElement)
+	{
+		for (int i = 0; i < rElement.rChance; i++)
+		{
+			rList.elementList.Insert(UnityEngine.Random.Range(0, rList.elementList.Count + 1), rElement);
+		}
+	}
+
+	/// <summary>
+	/// True if the live table has a list of this name with at least one entry; an empty list has no
+	/// front entry to take.
+	/// </summary>
+	private bool CanDrawFrom(string rName)
+	{
+		RandomList rList;
+		return rName != null && this.randomListTable.TryGetValue(rName, out rList) && rList.elementList.Count > 0;
+	}
+
 	public string RandomSelect(string rName, string rCategory)
 	{
 		string rOutput = string.Empty;
 		string rOutput2 = string.Empty;
-		RandomList rList = new RandomList();
-
-		// An unknown top-level name throws KeyNotFoundException to the caller; only the nested
-		// lookup below is caught.
-		rList = this.randomListTable[rName];
+
+		// An unknown top-level name throws KeyNotFoundException to the caller; a drawn name is
+		// checked below before it is followed.
+		RandomList rList = this.randomListTable[rName];
 
 		//outside item selection, item groups that aren't single items are returned as they are
 		if ((rCategory != "Items") && (rList.rCategory == "Items") && (rList.rObjectType != "Item"))
@@ -163,20 +189,16 @@
 			{
 				foreach (RandomElement RE in rList.elementListDefinition)
 				{
-					for (int i2 = 0; i2 < RE.rChance; i2++)   
-					{
-						rList.elementList.Insert(UnityEngine.Random.Range(0, rList.elementList.Count + 1), RE);
-					}
+					this.InsertWeighted(rList, RE);
 				}
 			}
 			
-			try
-			{
-				// The drawn value is tried as a list name. If no list has that name, the indexer
-				// throws, the catch leaves rOutput as the drawn value, and the chain stops there.
-				rOutput = RandomSelect (rOutput2, rCategory);	
-			}
-			catch{}
+			// The drawn value is tried as a list name. If no list of that name has entries,
+			// rOutput stays the drawn value and the chain stops there.
+			if (this.CanDrawFrom(rOutput2))
+			{
+				rOutput = RandomSelect (rOutput2, rCategory);
+			}
 		}
 
 		// When the drawn value is empty, the method returns the list's own name.
@@ -190,29 +212,19 @@
 
 	public RandomList CreateRandomList (string rName, string rCategory, string rObjectType = "")
 	{
-		RandomList myRandomList = new RandomList();
-		RandomList myRandomListStatic = new RandomList();
+		RandomList myRandomList = this.NewRandomList(rName, rCategory, rObjectType);
 
 		//in multiplayer with existing session lists, only floor/wall, scenario, wall and basic lists are recreated
-		if (this.gc.multiplayerMode == false || this.gc.sessionData.gotData == false || gc.sessionData.randomListTable.Count == 0 || rCategory == "RandomFloorWall" || rCategory == "Scenarios" || rCategory == "Walls" || rCategory == "Basic")
+		if (this.gc.multiplayerMode == false || this.HasSessionLists() == false || rCategory == "RandomFloorWall" || rCategory == "Scenarios" || rCategory == "Walls" || rCategory == "Basic")
 		{
 			this.randomListTable.Add(rName, myRandomList);
 			// The static table may already hold this name when it was taken from session data, so
 			// the name is added only once.
 			if (this.randomListTableStatic.ContainsKey(rName) == false)
 			{
-				this.randomListTableStatic.Add(rName, myRandomListStatic);
-			}
-		}
-
-		
-		myRandomList.rName = rName;
-		myRandomList.rCategory = rCategory;
-		myRandomList.rObjectType = rObjectType;
-		
-		myRandomListStatic.rName = rName;
-		myRandomListStatic.rCategory = rCategory;
-		myRandomListStatic.rObjectType = rObjectType;
+				this.randomListTableStatic.Add(rName, this.NewRandomList(rName, rCategory, rObjectType));
+			}
+		}
 
 		return myRandomList;
 	}
@@ -229,10 +241,7 @@
 			rList.elementListDefinition.Add(rElement);
 		}
 
-		for (int i = 0; i < rChance; i++)   
-		{
-			rList.elementList.Insert(UnityEngine.Random.Range(0, rList.elementList.Count + 1), rElement);
-		}
+		this.InsertWeighted(rList, rElement);
 
 		//if we aren't using an existing random list then we want to add to static
 		if (this.dontAddToStatic == false)
